Formation changes in the team panel have two problems. If a formation is set while the panel is hidden, the text and border colours update but the slots stay where they were, and they stay wrong when the panel reopens. The slot movement is also a plain linear slide of every slot at once, which feels mechanical. Slots should always end up in the formation's positions, whether the panel is visible or not. Designers should be able to shape the movement with a curve and make the slots start one after another.

Today `SetFormation` always updates the tactic text and the border colours, then hands the slot templates to `StartMoveSlots`. That method returns at once when `gameObject.activeInHierarchy` is false. Its own comment says so: starting a coroutine on an inactive object fails, so the move is skipped. The comment in `SetFormation` states the result directly: slot positions only change while the object is active. `TeamPanel` calls `teamFormation.SetFormation(currentTeamTacticType)`, probably while setting itself up, and that may happen while the formation object is still inactive. In that case the slots keep their prefab positions, but the text and colours already describe the new formation.

`OnEnable` does not cover this case. It only re-applies the formation when `moveSlotsCT` is non-null, which means an animation was cut off by deactivation. A formation set while the object was already inactive never started a coroutine, so nothing is re-applied when the panel opens. The coroutine is the only problem. Writing `anchoredPosition` on a `RectTransform` works on inactive objects, so the inactive branch can place the slots directly instead of skipping the move.

There is a smaller flaw in the same area. When `moveSlotsDuration` is 0 or less, `MoveSlots` has no yield. Its whole body runs inside `StartCoroutine` and sets `moveSlotsCT = null`. `StartCoroutine` then returns, and the assignment in `StartMoveSlots` stores a handle to a coroutine that has already finished. A later `OnEnable` sees that handle and re-applies the formation for no reason. Any run with no duration should place the slots without a coroutine, so no handle is stored.

The feature part of the request is about how the motion looks. The loop computes one `t = Clamp01(time / moveSlotsDuration)` for all slots and uses `Vector2.Lerp`, so every slot starts and stops at the same moment at constant speed. I want two serialized settings next to `moveSlotsDuration`. `moveSlotsCurve` is an `AnimationCurve` that maps each slot's normalised time to its progress. `moveSlotsStagger` is the delay between one slot starting and the next. I am not adding a hard-coded easing function, because the file already exposes its timing through `SerializeField`, and a curve lets the inspector decide the shape, including a bounce. The curve defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` through a field initializer. That initializer also applies when the component is added with `AddComponent<TeamFormation>()`, as the example menu does. The stagger defaults to 0, so all slots still start together unless someone changes it.

Because of the curve, the motion changes even with default settings: it becomes ease-in-out instead of linear. The task asks for this. Take a duration of 0.5 and slot 0 after 0.1 seconds. Today t is 0.2, so the slot has covered a fifth of the distance. With the default curve, the Hermite ease of 0.2 is about 0.1, so the start is gentler. At 0.25 seconds both give 0.5, because the curve is symmetric. At the end both land exactly on the target, because the snap after the loop stays.

Stagger changes the length of the loop. The last slot starts `(n - 1) * stagger` seconds after the first, so the loop has to run for the duration plus that delay. I will compute the total in one helper that clamps negative inputs to 0. That way a negative stagger in the inspector cannot reverse the order or shorten the run. With five slots, a duration of 0.5 and a stagger of 0.1, the total is 0.9 seconds. Slot 4 stays at its start position until 0.4 seconds and reaches its target at 0.9. Each slot's progress is the curve evaluated on `Clamp01(elapsed / moveSlotsDuration)`, where elapsed is `time - i * stagger`. A negative elapsed clamps to 0, so a slot waiting for its turn does not move.

The progress function handles two edge cases. If `moveSlotsDuration` is 0 or less but stagger is positive, the total is still above 0. Dividing by the duration would then be meaningless, so progress becomes a step: 0 before the slot's start time and 1 from then on, and the slots pop into place one after another. If the curve has no keys, `Evaluate` gives 0 for everything. The slots would then sit still and jump at the final snap, so in that case I fall back to linear progress, which matches today's behaviour. I switch from `Lerp` to `LerpUnclamped` so a curve that goes above 1 shows as a real overshoot. The final snap still guarantees exact end positions.

The flow changes as well. Reading the template positions moves out of `MoveSlots` into a helper that builds the target array once per `SetFormation`. That array is kept in a new private field, `currentTargetPositionsArray`. `StartMoveSlots` builds the targets and passes them to a new `MoveSlotsTo`, which does the stop, snap or start. `MoveSlots` now takes the slot array and the targets, and it still reads the start positions at the moment it begins. So a run that replaces an earlier one continues from the mid-animation positions, as the old comment promised.

`OnEnable` becomes simpler and more exact. Today it calls `SetFormation(TeamPanel.Instance.currentTeamTacticType)`. That updates the text and colours a second time and assumes the interrupted run was heading to the stored tactic. Instead, it should resume towards the stored targets of the interrupted run, through the same `MoveSlotsTo` path. The text and colours were already applied when the formation was set, because `SetFormation` updates them whether or not the object is active. Resuming still starts from wherever the slots stopped, as it does today.

The hidden case has to fit with that resume logic. If a formation is set while the object is inactive and a cut-off run still has its handle, `MoveSlotsTo` must drop that handle. Otherwise `OnEnable` would restart the old run towards the earlier formation and undo the snap. I also call `StopCoroutine` only while the object is active. On an inactive object Unity has already halted the coroutine, and clearing the handle is enough.

The path for a run with no duration uses the same check. Before starting a coroutine, `MoveSlotsTo` asks whether the total duration is 0 or less and, if so, snaps and returns. So `moveSlotsCT` is only ever assigned a coroutine that is really waiting on `yield return null`. A coroutine started from `OnEnable` takes the same route, which keeps the rule in one place.

Several comments become false and need fixing. The one in `SetFormation` about positions only changing while active, the inactive-branch comment in `StartMoveSlots`, the comment about linear motion and clamping in the loop, and the comment after the loop about `OnEnable` re-applying the formation all change. The rule that templates must have at least as many entries as there are slots still holds. It moves with the template-reading code. `UpdateFormationColors` and `UpdateFormation` keep their behaviour, and the public signatures of `SetFormation` and `UpdateFormation` stay as they are, so `TeamPanel` still compiles unchanged.

A play-mode test should cover several cases. Deactivate the panel, call `SetFormation`, and check that every slot's `anchoredPosition` equals its template's before the panel is shown again. Start a run, deactivate halfway, set a different formation, reactivate, and check that the slots stay on the new targets. Set the duration to 0 and check that after `SetFormation` a reactivation does not move anything. With a stagger, sample a frame early in the run and check that a later slot is still at its start. Empty a curve of its keys and check that slot 0 reaches its midpoint at half the duration.

@@ -22,22 +22,32 @@
 
     // Duración de la animación de movimiento de slots
     [SerializeField] private float moveSlotsDuration;
+    // Curva que convierte el tiempo de cada slot (0 a 1) en progreso del recorrido (0 a 1).
+    // Sin claves, el movimiento es lineal.
+    [SerializeField] private AnimationCurve moveSlotsCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // Segundos entre el inicio del movimiento de un slot y el del siguiente (0 = todos a la vez)
+    [SerializeField] private float moveSlotsStagger;
     /// <summary>
     /// Handle to the running slot animation, and null when idle. OnEnable treats a non-null value
     /// as an animation that was cut off by deactivation.
     /// </summary>
     private Coroutine moveSlotsCT = null;
-
-    // Si el panel se desactivó durante la animación, mueve los slots a la formación actual al volver
+    /// <summary>
+    /// Target positions of the latest formation, indexed by slot. OnEnable resumes towards these
+    /// when a run was cut off by deactivation.
+    /// </summary>
+    private Vector2[] currentTargetPositionsArray;
+
+    // Si el panel se desactivó durante la animación, reanuda el movimiento hacia el último destino al volver
     private void OnEnable()
     {
         // Unity stops coroutines when the object is deactivated, so the handle stays set without
         // reaching the end of MoveSlots. It is cleared first, and the slots then restart from
-        // wherever they stopped.
+        // wherever they stopped towards the targets of the interrupted run.
         if (moveSlotsCT != null)
         {
             moveSlotsCT = null;
-            SetFormation(TeamPanel.Instance.currentTeamTacticType);
+            MoveSlotsTo(currentTargetPositionsArray);
         }
     }
 
@@ -58,8 +68,8 @@
         
         // Actualiza la posición de los slots y la apariencia de sus bordes
         CardSlotTemplate[] slotTemplatesArray = t.slotTemplatesArray;
-        // Slot positions change only while the object is active. The text and border colours
-        // update either way.
+        // Slot positions are animated while the object is active and placed directly otherwise.
+        // The text and border colours update either way.
         StartMoveSlots(slotTemplatesArray);
         UpdateFormationColors(slotTemplatesArray);
     }
@@ -67,69 +77,135 @@
     #region Move Slots
     private void StartMoveSlots(CardSlotTemplate[] templatesArray)
     {
-        // Si el objeto no está activo, no mueve los slots
-        if (!gameObject.activeInHierarchy)
-        {
-            // Starting a coroutine on an inactive object fails in Unity, so the move is skipped.
-            return;
-        }
+        CardSlot[] slotsArray = TeamPanel.Instance.teamCards.slotsArray;
+        currentTargetPositionsArray = GetTargetPositions(templatesArray, slotsArray.Length);
+
+        MoveSlotsTo(currentTargetPositionsArray);
+    }
+
+    // Lleva los slots a las posiciones de destino, animados si es posible
+    private void MoveSlotsTo(Vector2[] targetPositionsArray)
+    {
+        CardSlot[] slotsArray = TeamPanel.Instance.teamCards.slotsArray;
 
         // Si hay una animación en curso, la detiene para mover los slots a la nueva formación
         if (moveSlotsCT != null)
         {
-            // Stopping the old run keeps two coroutines from writing the same positions. The new
-            // run starts from the current mid-animation positions.
-            StopCoroutine(moveSlotsCT);
-        }
-        
-        moveSlotsCT = StartCoroutine(MoveSlots(templatesArray));
-    }
-
-    // Mueve los slots a la posición de la formación
-    private IEnumerator MoveSlots(CardSlotTemplate[] templatesArray)
-    {
-        CardSlot[] slotsArray = TeamPanel.Instance.teamCards.slotsArray;
+            // Stopping the old run keeps two coroutines from writing the same positions. On an
+            // inactive object Unity has already halted it, and only the handle is dropped, so
+            // OnEnable does not resume it towards an older formation.
+            if (gameObject.activeInHierarchy)
+            {
+                StopCoroutine(moveSlotsCT);
+            }
+            moveSlotsCT = null;
+        }
+
+        // Si el objeto no está activo o no hay nada que animar, coloca los slots directamente
+        if (!gameObject.activeInHierarchy || GetTotalMoveDuration(slotsArray.Length) <= 0f)
+        {
+            // Starting a coroutine on an inactive object fails in Unity, but positions can still
+            // be written. A run with no duration would also finish inside StartCoroutine, before
+            // its handle is stored, and leave a stale handle behind.
+            SnapSlots(slotsArray, targetPositionsArray);
+            return;
+        }
+
+        // The new run starts from the current, possibly mid-animation, positions.
+        moveSlotsCT = StartCoroutine(MoveSlots(slotsArray, targetPositionsArray));
+    }
+
+    // Mueve los slots desde su posición actual hasta las posiciones de destino
+    private IEnumerator MoveSlots(CardSlot[] slotsArray, Vector2[] targetPositionsArray)
+    {
         int slotsArraySize = slotsArray.Length;
 
+        // The run starts from wherever the slots are now, which may be partway through a run
+        // that was stopped or cut off by deactivation.
+        Vector2[] startPositionsArray = new Vector2[slotsArraySize];
+
+        for (int i = 0; i < slotsArraySize; i++)
+        {
+            startPositionsArray[i] = slotsArray[i].rt.anchoredPosition;
+        }
+
+        float stagger = Mathf.Max(0f, moveSlotsStagger);
+        float totalDuration = GetTotalMoveDuration(slotsArraySize);
+        float time = 0f;
+
+        // Interpola las posiciones siguiendo la curva; cada slot empieza con su propio retraso
+        while (time < totalDuration)
+        {
+            // Time advances before the first evaluation, so the first frame already moves.
+            time += Time.deltaTime;
+
+            for (int i = 0; i < slotsArraySize; i++)
+            {
+                // Slot i starts i * stagger seconds after slot 0 and stays put until then
+                float t = EvaluateMoveProgress(time - i * stagger);
+                // Unclamped, so a curve that goes past 1 (a bounce) is shown as drawn
+                slotsArray[i].rt.anchoredPosition = Vector2.LerpUnclamped(startPositionsArray[i], targetPositionsArray[i], t);
+            }
+
+            yield return null;
+        }
+
+        // Se asegura de que los slots están exactamente en su posición final
+        SnapSlots(slotsArray, targetPositionsArray);
+
+        // Marks the animation as finished, so a later OnEnable does not resume it.
+        moveSlotsCT = null;
+    }
+
+    // Lee la posición de destino de cada slot en la plantilla de la formación
+    private Vector2[] GetTargetPositions(CardSlotTemplate[] templatesArray, int slotsArraySize)
+    {
         // templatesArray must have at least as many entries as there are slots. Entry i is the
         // target for slot i.
-        Vector2[] startPositionsArray = new Vector2[slotsArraySize];
         Vector2[] targetPositionsArray = new Vector2[slotsArraySize];
 
         for (int i = 0; i < slotsArraySize; i++)
         {
-            startPositionsArray[i] = slotsArray[i].rt.anchoredPosition;
             targetPositionsArray[i] = templatesArray[i].slotTemplateRT.anchoredPosition;
         }
 
-        float time = 0f;
-
-        // Interpola todas las posiciones al mismo tiempo, de forma lineal, para mover los slots
-        while (time < moveSlotsDuration)
-        {
-            // With a duration of 0 or less the loop never runs, and the snap below places the
-            // slots. Time advances before the first lerp, so the first frame already moves.
-            time += Time.deltaTime;
-            // This is linear with no easing. The clamp stops the last frame from overshooting:
-            // with a duration of 0.5, a time of 0.51 gives 1.02, which is clamped to 1.
-            float t = Mathf.Clamp01(time / moveSlotsDuration);
-
-            for (int i = 0; i < slotsArraySize; i++)
-            {
-                slotsArray[i].rt.anchoredPosition = Vector2.Lerp(startPositionsArray[i], targetPositionsArray[i], t);
-            }
-
-            yield return null;
-        }
-
-        // Se asegura de que los slots están exactamente en su posición final
-        for (int i = 0; i < slotsArraySize; i++)
+        return targetPositionsArray;
+    }
+
+    // Coloca cada slot directamente en su posición de destino
+    private void SnapSlots(CardSlot[] slotsArray, Vector2[] targetPositionsArray)
+    {
+        for (int i = 0; i < slotsArray.Length; i++)
         {
             slotsArray[i].rt.anchoredPosition = targetPositionsArray[i];
         }
-
-        // Marks the animation as finished, so a later OnEnable does not re-apply the formation.
-        moveSlotsCT = null;
+    }
+
+    // Tiempo hasta que el último slot llega a su destino: la duración más los retrasos acumulados
+    private float GetTotalMoveDuration(int slotsArraySize)
+    {
+        return Mathf.Max(0f, moveSlotsDuration) + Mathf.Max(0f, moveSlotsStagger) * Mathf.Max(0, slotsArraySize - 1);
+    }
+
+    // Progreso de un slot que lleva "elapsed" segundos en movimiento (0 al inicio, 1 al final)
+    private float EvaluateMoveProgress(float elapsed)
+    {
+        // Sin duración, cada slot salta a su destino en cuanto le toca empezar
+        if (moveSlotsDuration <= 0f)
+        {
+            return elapsed >= 0f ? 1f : 0f;
+        }
+
+        // The clamp keeps a waiting slot at 0 and stops the last frame from running past the end
+        float linear = Mathf.Clamp01(elapsed / moveSlotsDuration);
+
+        // Sin curva o con una curva vacía, el movimiento es lineal
+        if (moveSlotsCurve == null || moveSlotsCurve.length == 0)
+        {
+            return linear;
+        }
+
+        return moveSlotsCurve.Evaluate(linear);
     }
     #endregion
 
